Crash reports are filed under the nearest stack frame whose type name starts with "RenriVel.". When the fault lies in an add-in outside that namespace, the report is filed under whichever host type called it, or under "Unknown", and its hash also takes in host frames that have nothing to do with the fault. Callers of SendReport should be able to pass, after the HTTP client, an array of further namespaces whose types count as components too. Only whole, case-sensitive namespace names should match. Existing calls must keep producing the same component and hash.

The subject of a report begins with a component and ends with a bracketed hash, and both come from FindComponentAndHashingKey. That method walks the frames, feeds each one into the hash, and stops at the first frame whose declaring type's full name starts with "RenriVel.". The type found there becomes the component. That single literal therefore decides two things at once: the label on the report, and how much of the stack contributes to its identity.

This works as long as the faulty code is the product's own. For an add-in with its own namespace, the walk goes straight past the add-in's frames and settles on the host type that happened to call it. Take a stack of System.String.Substring, Plugins.Export.CsvWriter.Write and RenriVel.Exporting.Job.Run. Today the component is RenriVel.Exporting.Job, and the hash covers the initial key plus three frame lines. If a different host type calls the same writer, the same fault gets a different component and a different hash, so one bug is likely to look like two.

What I want is for the caller to say which other namespaces matter. With "Plugins.Export" supplied, the same stack gives Plugins.Export.CsvWriter as the component, and the hash covers the key plus two frame lines. The host frame no longer takes part, so the caller of the writer stops affecting the result. The label and the stopping point have to move together, because a report named after the add-in but hashed down to the host would still split by host. Keeping one condition for both guarantees that.

I considered taking the first frame outside the framework as the component, which would need no configuration. That would change the outcome for existing reports wherever a third-party library sits above a RenriVel frame, and hashes already in use would stop matching new ones. Adding more literals beside "RenriVel." would avoid that, but then this class would have to know every add-in in advance. An explicit array leaves the default rule alone and puts the knowledge with the code that loads the add-ins.

For the entry point I prefer a further SendReport overload to an optional parameter on the current one. The existing signature with the HTTP client stays exactly as it is, so code already compiled against it still binds, and it simply forwards an empty array. With an empty array the only test that can succeed is the original "RenriVel." one, so component and hash come out as they do now. The built-in check also runs first and keeps its present form, which means supplying namespaces can only add matches and never take one away.

The entries are namespaces rather than raw prefixes, and that matters at the boundary. A bare prefix test would let "Plugins.Export" claim Plugins.Exporter.Tool, which is unrelated code. I require a dot directly after the supplied name: in Plugins.Exporter.Tool the character at index 14 is "e", so it is refused, whereas in Plugins.Export.CsvWriter it is the dot. The same rule makes an empty entry harmless, since it would only match a type name that begins with a dot. The comparison for these entries is ordinal, so it is case-sensitive and does not depend on the machine's culture.

Order between entries does not matter, because the walk is driven by frames: the frame nearest the fault that satisfies any of the names wins, whether it is the product's or an add-in's. A frame without a declaring type still cannot be a component, as the null test stays in front. If nothing matches, the component remains "Unknown" as before. Several comments describe the stopping frame as a RenriVel one, and they need to speak of component types instead.

A test should pin the three-frame stack above in both forms, probably by reading the subject from a request captured by a fake message handler. It should also show that two stacks differing only in the host frame below the add-in give equal hashes once the namespace is supplied, that Plugins.Exporter.Tool is not claimed by "Plugins.Export", and that the existing overload and an empty array yield identical subjects.

@@ -24,7 +24,20 @@
         SendReport(report, envelope, new System.Net.Http.HttpClient());
     }
 
+    /// <summary>
+    /// Sends the report with only the "RenriVel." types recognised as components.
+    /// </summary>
     public static void SendReport(CrashReport report, ReportEnvelope envelope, System.Net.Http.HttpClient httpClient)
+    {
+        SendReport(report, envelope, httpClient, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Sends the report, also recognising types inside componentNamespaces as components, so that
+    /// a crash in an add-in is filed under the add-in's own type and not under its caller.
+    /// </summary>
+    public static void SendReport(CrashReport report, ReportEnvelope envelope, System.Net.Http.HttpClient httpClient,
+        string[] componentNamespaces)
     {
         const string ReportingSiteUrl = "https://reporting.example";
 
@@ -36,7 +49,7 @@
             try
             {
                 FindComponentAndHashingKey(report.Exception.StackTrace, report.Exception.Message, report.Exception.Type,
-                    out string component, out string hash);
+                    componentNamespaces, out string component, out string hash);
                 // Carriage returns and line feeds in the message become spaces, so the subject
                 // stays on one line before the bracketed hash.
                 string subject = string.Format("{0}: {1} [{2}]", component, report.Exception.Message.Replace('\r', ' ').Replace('\n', ' '), hash);
@@ -121,13 +134,35 @@
     }
 
     /// <summary>
-    /// Sets component to the first frame type starting with "RenriVel.", or leaves it "Unknown"
+    /// Tells whether a type counts as a component: its name starts with "RenriVel." or it lies
+    /// inside one of the given namespaces.
+    /// </summary>
+    private static bool IsComponentType(string typeName, string[] componentNamespaces)
+    {
+        if (typeName.StartsWith("RenriVel."))
+            return true;
+
+        foreach (var ns in componentNamespaces)
+        {
+            // A dot must follow the namespace, so "Plugins.Export" does not claim
+            // "Plugins.Exporter.Tool".
+            if (typeName.Length > ns.Length && typeName[ns.Length] == '.' &&
+                typeName.StartsWith(ns, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets component to the first frame type accepted by IsComponentType, or leaves it "Unknown"
     /// when there is none, and returns a Base64 SHA-1 hash that identifies the crash site.
     /// </summary>
     private static void FindComponentAndHashingKey(
         StackFrameInformation[] frames,
         string exceptionMessage,
         string initialKey,
+        string[] componentNamespaces,
         out string component,
         out string hash)
     {
@@ -138,7 +173,8 @@
         {
             var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(2048);
             // The hash input is the initial key, then one "assembly.type.method\n" line per frame,
-            // up to and including the first RenriVel frame. For example, frames
+            // up to and including the first component frame. For example, without extra
+            // namespaces, frames
             // System.Linq.Enumerable.First, RenriVel.Foo.Bar.Run and RenriVel.App.Main hash the
             // key plus two lines and give component "RenriVel.Foo.Bar".
             h(initialKey);
@@ -151,11 +187,12 @@
                 h(frame.Method.MethodName);
                 h("\n");
 
-                if (frame.Method.DeclaringType != null && frame.Method.DeclaringType.FullName.StartsWith("RenriVel."))
-                {
-                    // Nejblizsi typ z naseho zdrojaku
+                if (frame.Method.DeclaringType != null &&
+                    IsComponentType(frame.Method.DeclaringType.FullName, componentNamespaces))
+                {
+                    // Nejblizsi typ z naseho zdrojaku nebo z predanych jmennych prostoru
                     component = frame.Method.DeclaringType.FullName;
-                    // Frames below the first RenriVel type are not hashed, so deeper callers do
+                    // Frames below the first component type are not hashed, so deeper callers do
                     // not change the hash.
                     break;
                 }
